A tutorial step placed on a standard Unity toggle or dropdown never finishes when the player uses that control; only the Return key gets past it. Using the toggle or choosing a different dropdown option should complete the step, as pressing a button does. Value changes while another step is current must not count, nor should a grouped toggle going off.

OnChange looks up any Selectable on the object, but then hooks up only the types it knows by name, the last of them EquipSwitcherItemGUI. A plain Toggle or Dropdown is also a Selectable, so it passes the lookup, matches no branch and ends up with no listener. Nothing reports this: the finger points at the control, the player uses it, and the step stays where it is until Return is pressed. Two more branches close that gap, following the same remove-then-add pattern so that repeated OnChange calls do not stack listeners.

The new branches go at the end of the chain. BuyToggleItem probably has some relation to Toggle, judging by its name, and if it derives from it, an earlier Toggle test would take it away from its own click event. Testing the Unity types last keeps every type handled today on its present path. I leave Slider out, because it raises its event on the first bit of movement and the step would finish in the middle of a drag. A pointer click handler on the element itself would cover everything at once, but it would also catch clicks on objects without a Selectable. BuySwitcherItemGUI puts an element on an icon at run time and calls Complete itself, so that route could change how such steps behave.

Complete cannot be attached directly, since onValueChanged passes a bool for Toggle and an int for Dropdown, so each needs a small handler. There is a further difference from a click: these events also fire when code assigns the value, for example when a settings panel is filled in. The existing wiring lets clicks on an inactive step through to Complete and relies on the manager to ignore them. For value changes I prefer to check the sequence and step first, because Complete probably also dismisses the finger hint, which would then belong to another step. The comment above the wiring has to say so, and the header should name the new ways to finish.

Toggle groups need care. A toggle in a group also goes off when a sibling is picked, and that is not the player using this one, so a change to off counts only when the toggle has no group. The cost is that in a group that allows switching off, tapping a lit toggle does not complete the step, while tapping it on again does. Picking the dropdown option that is already selected raises no event, so that still leaves Return.

Take an element with SequenceID 0 and Step 2 on an ungrouped Toggle, while sequence 0 is at step 2. Today, going from off to on calls nothing here. With the handler, OnToggleChanged receives true, the ids match and Complete runs; going from on to off does the same. If the current step is 1, the same change does nothing. A test should pin down those cases, a grouped toggle receiving false, a dropdown moving from index 0 to 1, and that calling OnChange twice leaves a single listener.

@@ -1,7 +1,8 @@
 /*
  * Marks one step of a tutorial sequence on a UI object: while its sequence and step are the
- * manager's active ones, it points the finger hint at itself and completes on a click or the
- * Return key. A step-0 element starts its sequence from Start, and the manager then calls OnChange
+ * manager's active ones, it points the finger hint at itself and completes on a click, a changed
+ * Toggle or Dropdown value, or the Return key.
+ * A step-0 element starts its sequence from Start, and the manager then calls OnChange
  * on whichever element matches the current step. OnChange gives the element its own interactable
  * CanvasGroup that ignores parent groups, so it stays clickable while the manager makes the
  * tracked canvases non-interactive, and Complete removes that group again.
@@ -62,7 +63,8 @@
             }
         }
         // Click wiring runs whether or not this step is active, so clicks on an inactive step also
-        // reach Complete; the manager advances only when the sequence and step match.
+        // reach Complete; the manager advances only when the sequence and step match. Toggle and
+        // Dropdown changes are the exception: they reach Complete only while this step is active.
         ClickHandler = GetComponent<Selectable>();
         if (ClickHandler)
         {
@@ -86,6 +88,40 @@
                 (ClickHandler as EquipSwitcherItemGUI).click.RemoveListener(Complete);
                 (ClickHandler as EquipSwitcherItemGUI).click.AddListener(Complete);
             }
+            // The plain Unity controls come last so the specific types above keep their own events.
+            else if (ClickHandler is Toggle)
+            {
+                ((Toggle) ClickHandler).onValueChanged.RemoveListener(OnToggleChanged);
+                ((Toggle) ClickHandler).onValueChanged.AddListener(OnToggleChanged);
+            }
+            else if (ClickHandler is Dropdown)
+            {
+                ((Dropdown) ClickHandler).onValueChanged.RemoveListener(OnDropdownChanged);
+                ((Dropdown) ClickHandler).onValueChanged.AddListener(OnDropdownChanged);
+            }
+        }
+    }
+
+    private void OnToggleChanged(bool isOn)
+    {
+        // A grouped toggle also goes off when a sibling is picked, which is not a use of this one.
+        if (isOn || ((Toggle) ClickHandler).group == null)
+        {
+            CompleteIfActive();
+        }
+    }
+
+    private void OnDropdownChanged(int index)
+    {
+        CompleteIfActive();
+    }
+
+    private void CompleteIfActive()
+    {
+        // Value events also fire when code sets the value, so they must not touch another step.
+        if (SequenceID == TutorialSequenceManager.ActiveSequenceID && Step == TutorialSequenceManager.CurrentStep)
+        {
+            Complete();
         }
     }
 
